Every content-selector panel on the Personalise and Collection screens is built with the same fixed layout: five item slots, three per row, fixed spacing, all-white glows and prices in coins. The slot count and the glow count are two separate literals that can silently drift apart, and neither screen can give one category a different layout. Each screen should describe each category's panel: its slots, row width, spacing, glow colours and price icon. Today's values should stay the defaults, so both screens build exactly as now. Descriptions that contradict themselves should be rejected when the prefabs are built.

Today `Selector` takes a screen and a `params ContentManager.Type[]` of categories. It stores those categories as `m_indexToCategory` and builds one panel per category by calling `Panel(screen.transform, category + "Panel")`. `Panel` then hard-codes everything about that panel. It creates five slots with `Enumerable.Repeat(Cell(), 5)`, sets `m_spacing` to (220, 260) and `m_numHorizontal` to 3, and builds `BackgroundGlowColours` with a second, independent `Enumerable.Repeat(Color.white, 5)`. Deeper down, `Cell()` sets `m_priceIconText` to the literal "coins". The only thing a screen can choose is which categories appear and in what order.

That design has two weaknesses. The first is that the two fives are not tied together. The comment on the glow line says there is one glow colour "for each of the five item slots", but nothing enforces it. Change the slot count to four and the panel gets four prefabs and five glows. Nothing complains when the prefab is built, and the mismatch would probably only show up later, inside `UnlockableItemPanel`, if at all. The second weakness is that every category on every screen is forced into the same grid and the same currency. Giving the Arena panel a different row width on Collection would mean copying `Selector` and `Panel`, or adding flags to both.

I want each panel described by one small value: the category, the slot count, the items per row, the spacing, the glow colours and the price icon. The slot count and the glow colours should be checked against each other where that value is made. `Selector` then takes a list of these layouts instead of bare categories. The category order, and with it the indices `OnCategorySelected` receives, simply follows the order of the layouts. I am making this a private nested class, `PanelLayout`, because the only consumers are `StandardLayouts`, `Selector` and `Panel`, all private. Nothing outside this class should learn a new type.

The code suggests a cheaper option: add optional parameters to `Panel` and thread them through `Selector`. But `Selector` uses `params` for its categories, so extra per-category settings cannot ride alongside it without parallel arrays. Parallel arrays are exactly the kind of unchecked pairing that produced the slot/glow problem. A per-category value keeps each panel's settings together and lets the constructor validate them once.

The constructor defaults are today's literals, so `new PanelLayout(ContentManager.Type.Character)` means five slots, three per row, spacing (220, 260), white glows and "coins". Spacing is a `Vector2?` defaulting to null because a `Vector2` cannot be a compile-time default; null resolves to (220, 260). Glow colours are an optional array. When it is omitted, the layout fills in white for every slot. When it is given, its length must equal the slot count, otherwise the constructor throws `ArgumentException`. A slot count or a row width below one throws `ArgumentOutOfRangeException`, since a panel with no slots or no columns cannot lay anything out.

The layout keeps its own copy of the glow colours, and hands each panel a fresh copy. Otherwise two panels, or a caller that kept the array, would share and could mutate the same `Color[]`.

`Selector` also gains one check of its own. Panels are named after their category plus "Panel" and found with `Inspector.Child`. If a screen listed the same category twice, both entries would probably resolve to, or fight over, a child named, say, "CharacterPanel", and two category buttons named "Characters" would compete. So `Selector` rejects a layout list whose categories are not distinct, throwing `ArgumentException` before anything is set on the screen.

The Personalise and Collection registrations currently repeat the same three-category list. I am replacing both with a call to a private helper that returns a new array each time, with default layouts for Character, Champion and Arena in that order. It returns a fresh array rather than a shared static one because the layouts are passed around as mutable arrays. It also keeps the Personalise comment about the order fixing category indices true, since the helper preserves that order. That comment stays as it is.

`Cell` takes the price icon as a parameter instead of using the literal. `Panel` still calls it once and repeats the reference across the slots, so the comment about Repeat copying one reference stays true. Its wording moves from "all five slots" to "every slot" because the count is no longer fixed. The header comment at the top of the file also describes "each panel's five item slots". I am rewording it to say slots come from a layout, five by default. The comment in `Panel` about "three per row, 220 apart" moves to the layout's summary, where those numbers now live as defaults.

Here is the default Character entry under both versions. Today, `Selector` receives `ContentManager.Type.Character` and `Panel` gets the name "CharacterPanel". It produces five references to one cell prefab with price icon "coins", spacing (220, 260), `m_numHorizontal` 3 and five white glows, and a button "Characters" that passes index 0. With the change, `StandardLayouts()` yields `new PanelLayout(ContentManager.Type.Character)`. `Panel` builds "CharacterPanel" from `layout.Category + "Panel"`, with `layout.Slots` = 5 prefabs, `layout.Spacing` = (220, 260), `layout.PerRow` = 3, `GlowColours()` = five whites and `Cell("coins")`. The button is still "Characters" with index 0. The values are identical, so both screens build as before.

Here is a contradictory entry. Suppose a screen asks for `new PanelLayout(ContentManager.Type.Arena, slots: 4, glowColours: new[] { Color.red, Color.green, Color.blue, Color.white, Color.black })`. The old code had no way to say this. The nearest equivalent, editing one literal five to four, built four prefabs and five glows silently. The new constructor throws `ArgumentException` naming `glowColours`, so the mistake surfaces when `RegisterResources` runs rather than during play.

None of the public surface changes. `RegisterResources`, `State` and `Chrome` keep their signatures and behaviour. The battle prefabs call `Chrome` with a show and a hide message, and the scene setup calls `State()`; neither touches the selector path. `Selector`, `Panel` and `Cell` are private, so changing their parameters affects only this class. Panel names, category button names, the "Back" button and the `OnCategorySelected` indices are unchanged, so anything driving the screens by name should keep working.

I am using fully qualified `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. That avoids inviting ambiguities between `System` and `UnityEngine` names such as `Object` or `Random`. The duplicate-category check uses `Distinct` from `System.Linq`, which is already imported.

A test should pin three things. First, that a default layout reproduces today's panel exactly: five prefabs that are one shared reference, five white glows, spacing (220, 260), three per row and price icon "coins". Second, that a glow array whose length differs from the slot count, a slot count of zero, or a row width of zero each throw when the layout is constructed. Third, that `Selector` given two layouts with the same category throws before any field is set. It should also check that the Personalise and Collection screens still end up with `m_indexToCategory` in the order Character, Champion, Arena and with matching panels.

@@ -4,7 +4,8 @@
  * argument such as a target screen name, a GameMode cast to int, a step of -1 or +1, or a category
  * index. Frame parts are made by Chrome, which attaches a ShowOnMessage listening for one show
  * message and optional hide messages. The Personalise and Collection screens share Selector, which
- * builds one panel per content category; each panel's five item slots reuse a single Cell prefab
+ * builds one panel per content category from a layout that sets its item slots (five by default),
+ * row width, spacing, glow colours and price icon; all of a panel's slots reuse a single Cell prefab
  * whose NamedAfterItem renames each created cell after its item.
  */
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         {
             // The three categories appear in the order Character, Champion, Arena, which fixes the
             // category indices used by the screen.
-            Selector(screen, ContentManager.Type.Character, ContentManager.Type.Champion, ContentManager.Type.Arena);
+            Selector(screen, StandardLayouts());
             GameObject forward = Inspector.Child(screen.transform, "Forward");
             Inspector.Button(forward.transform, "Next", screen, "OnForwardPressed");
             Inspector.Button(forward.transform, "Fight", screen, "OnFightPressed");
@@ -77,7 +78,7 @@
         }));
         Resources.Register("Screens/Collection", Prefabs.ScreenPrefab<CollectionScreen>("Collection", screen =>
         {
-            Selector(screen, ContentManager.Type.Character, ContentManager.Type.Champion, ContentManager.Type.Arena);
+            Selector(screen, StandardLayouts());
         }));
     }
 
@@ -120,15 +121,35 @@
         return go;
     }
 
-    /// <summary>A content selector's panels, one per category with the button that shows it, and its back button.</summary>
-    private static void Selector(ContentSelector screen, params ContentManager.Type[] categories)
-    {
-        // m_indexToCategory and m_panels are parallel. The index i passed to OnCategorySelected
-        // selects both the category and its panel.
+    /// <summary>
+    /// The layouts both content selectors use: Character, Champion and Arena, in that order, each with
+    /// the default panel layout. A new array is returned on every call.
+    /// </summary>
+    private static PanelLayout[] StandardLayouts()
+    {
+        return new[]
+        {
+            new PanelLayout(ContentManager.Type.Character),
+            new PanelLayout(ContentManager.Type.Champion),
+            new PanelLayout(ContentManager.Type.Arena),
+        };
+    }
+
+    /// <summary>A content selector's panels, one per layout with the button that shows it, and its back button.</summary>
+    private static void Selector(ContentSelector screen, params PanelLayout[] layouts)
+    {
+        // m_indexToCategory and m_panels are parallel and follow the order of layouts. The index i
+        // passed to OnCategorySelected selects both the category and its panel.
+        ContentManager.Type[] categories = layouts.Select(layout => layout.Category).ToArray();
+        // Panels and category buttons are named after their category, so a category may appear
+        // only once on a screen.
+        if (categories.Distinct().Count() != categories.Length)
+        {
+            throw new System.ArgumentException("Each category may have only one panel on a content selector.", nameof(layouts));
+        }
         Inspector.Set(screen, "m_indexToCategory", categories);
-        // Panel names are the category plus "Panel", for example Character gives CharacterPanel.
-        // Category buttons add an "s", for example Characters.
-        Inspector.Set(screen, "m_panels", categories.Select(category => Panel(screen.transform, category + "Panel")).ToArray());
+        // Category buttons add an "s" to the category, for example Characters.
+        Inspector.Set(screen, "m_panels", layouts.Select(layout => Panel(screen.transform, layout)).ToArray());
         Inspector.Button(screen.transform, "Back", screen, "OnBackPressed");
         for (int i = 0; i < categories.Length; i++)
         {
@@ -136,24 +157,24 @@
         }
     }
 
-    private static UnlockableItemPanel Panel(Transform parent, string name)
-    {
-        UnlockableItemPanel panel = Inspector.Child<UnlockableItemPanel>(parent, name);
-        // Cell() runs once here, and Repeat copies that one reference, so all five slots hold the
+    private static UnlockableItemPanel Panel(Transform parent, PanelLayout layout)
+    {
+        // Panel names are the category plus "Panel", for example Character gives CharacterPanel.
+        UnlockableItemPanel panel = Inspector.Child<UnlockableItemPanel>(parent, layout.Category + "Panel");
+        // Cell() runs once here, and Repeat copies that one reference, so every slot holds the
         // same cell prefab.
-        Inspector.Set(panel, "m_itemPrefabs", Enumerable.Repeat(Cell(), 5).ToArray());
+        Inspector.Set(panel, "m_itemPrefabs", Enumerable.Repeat(Cell(layout.PriceIcon), layout.Slots).ToArray());
         Inspector.Set(panel, "m_itemHolder", Inspector.Child<RectTransform>(panel.transform, "Items"));
-        // Items are laid out three per row, 220 apart horizontally and 260 vertically.
-        Inspector.Set(panel, "m_spacing", new Vector2(220f, 260f));
-        Inspector.Set(panel, "m_numHorizontal", 3);
+        Inspector.Set(panel, "m_spacing", layout.Spacing);
+        Inspector.Set(panel, "m_numHorizontal", layout.PerRow);
         panel.UnlockOverrides = new List<AssetID>();
-        // Five glow colours, all white, one for each of the five item slots.
-        panel.BackgroundGlowColours = Enumerable.Repeat(Color.white, 5).ToArray();
+        // One glow colour for each item slot; the layout guarantees the two counts agree.
+        panel.BackgroundGlowColours = layout.GlowColours();
         return panel;
     }
 
-    /// <summary>A grid cell: pressed to select; when selected, Use or Unlock with its price.</summary>
-    private static GameObject Cell()
+    /// <summary>A grid cell: pressed to select; when selected, Use or Unlock with its price in priceIcon.</summary>
+    private static GameObject Cell(string priceIcon)
     {
         return StandInEngine.Prefab("Item", go =>
         {
@@ -181,8 +202,54 @@
             Inspector.Set(cell, "m_unlockButton", unlock.gameObject);
             // The price text is a child of the Unlock button.
             Inspector.Set(cell, "m_unlockPrice", Inspector.Child<TextMeshProUGUI>(unlock.transform, "Price"));
-            Inspector.Set(cell, "m_priceIconText", "coins");
+            Inspector.Set(cell, "m_priceIconText", priceIcon);
         }, typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// How a content selector lays out one category's panel. The defaults are five item slots, three
+    /// per row, 220 apart horizontally and 260 vertically, white glows and prices in coins.
+    /// </summary>
+    private sealed class PanelLayout
+    {
+        public readonly ContentManager.Type Category;
+        public readonly int Slots;
+        public readonly int PerRow;
+        public readonly Vector2 Spacing;
+        public readonly string PriceIcon;
+        private readonly Color[] m_glowColours;
+
+        /// <summary>
+        /// glowColours, when given, must hold one colour for each slot; when left out, every slot
+        /// glows white.
+        /// </summary>
+        public PanelLayout(ContentManager.Type category, int slots = 5, int perRow = 3, Vector2? spacing = null, string priceIcon = "coins", Color[] glowColours = null)
+        {
+            if (slots < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slots), slots, "A panel needs at least one item slot.");
+            }
+            if (perRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(perRow), perRow, "A panel needs at least one item per row.");
+            }
+            if (glowColours != null && glowColours.Length != slots)
+            {
+                throw new System.ArgumentException("A panel needs one glow colour for each of its " + slots + " item slots, not " + glowColours.Length + ".", nameof(glowColours));
+            }
+            Category = category;
+            Slots = slots;
+            PerRow = perRow;
+            Spacing = spacing ?? new Vector2(220f, 260f);
+            PriceIcon = priceIcon;
+            m_glowColours = glowColours != null ? glowColours.ToArray() : Enumerable.Repeat(Color.white, slots).ToArray();
+        }
+
+        /// <summary>A fresh copy of the glow colours, one for each slot, so no two panels share an array.</summary>
+        public Color[] GlowColours()
+        {
+            return m_glowColours.ToArray();
+        }
     }
 
     /// <summary>Names a cell after its item once its panel has set it up, so that "press ID" finds it.</summary>
